The Bank Reconciliation tests hardly touch the report view. Only one assertion ticks the report option, and it does so by hand inside the setup callback with a narrowed date range. Nothing checks that the report lists the same receipts as the entry view for the other statuses or parties. Nothing checks that the report says "No Record found" when there are no receipts, or that it shows the date error. A report that drifts from the entry view would go unnoticed. The tests should exercise the report as readily as the entry view, across the parties and statuses.

The page helper `Go` opens the page, picks the party with a postback, and sets the status radio and both dates. It then runs an optional callback and posts `btn_go`. The report mode is a radio, `rbreport`. Today it is reached only through that callback, in a single line of the status test: `c => c.Set("rbreport", "rbreport")`, with the range 01/11/2026 to 06/11/2026, expecting "RC103,RC104". The comment above that line says the report keeps to the dates and the state as the entry does. Yet that one case is the only place the claim is tested, and only for deposited student receipts over a shortened range.

I want the report to be a first-class choice in the helper, the way the party, status and dates already are. The simplest fit is a trailing optional parameter `bool report = false` on `Go`. When it is true, the helper sets `rbreport` after the dates and before the callback. That is the same order the existing callback produces today, so the narrowed-range assertion keeps its meaning when it moves to the new parameter. Every current call passes at most five arguments and relies on the defaults, so none of them changes. I could keep writing the lambda each time, but it would then clash with tests that need the callback for something else, such as ticking `cbltype` or setting `txt_rollno`.

The main gap is coverage across parties and statuses. Rather than invent expected receipt codes for the report, I compare it against the entry view. For a given party and status, `Codes(Go(party, status))` must equal `Codes(Go(party, status, report: true))`. This is what the comment promises. It also cannot drift from the sample data, because the entry results are already pinned elsewhere in the file.

I take the combinations that the status test already shows to be non-empty. These are students with deposited, bounced and cleared, staff deposited, vendors bounced and others cleared. An xunit `[Theory]` with `InlineData` states them compactly. I also assert that the entry list is not empty. Otherwise two empty grids would compare equal and the case would prove nothing.

Take an example with the data as the file has it. For students and `rbbounce`, the entry gives "RC103,RC104,RC107,RC108", so the report must give exactly that string. Today no test asks. For `rbvendor` and `rbbounce`, the pair must match on "VN302,VN304". If the report query ignored the ClearDDtoBounce setting, or dropped the party filter, the two strings would differ and the case would fail.

The two edge tests get report twins. With empty dates the entry view shows "No Record found" and leaves `FpSpread1` empty. The report, run for deposited receipts, should do the same. With 31/11/2026 as the from date, the entry view fills `ctl00_MainContent_lblerr`, and the report should fill it too. I use `rbdeposit` for these because the report is already exercised with that status. Whether the report radio makes sense for "to deposit" receipts probably depends on the page, and I prefer not to assume it. Both tests reuse their local `c`, so the assertion text stays the same and can be compared at a glance.

Grid shape could be a concern. `Codes` only reads "S.No" and "Receipt No" from the rows, after `Rows` finds the header containing "Receipt No". The comparison therefore does not care whether the report hides the Deposited checkbox column or orders columns differently. It looks only at which receipts are listed. The totals per receipt date are a separate promise, and I leave them to the entry-view test rather than guess how the report renders them.

The existing narrowed-range case becomes `Go("rbstud", "rbdeposit", null, "01/11/2026", "06/11/2026", true)`. It still expects "RC103,RC104", and its comment remains true. Nothing else in the file changes. The new theory sits just before the grouping test, next to the status test whose expectations it builds on.

@@ -9,11 +9,13 @@
     public class BankReconciliationTests
     {
         // Opens the page, picks the party (a postback, as the browser does), the status and mode, the dates, then Go.
-        static SiteClient Go(string party, string status, Action<SiteClient> set = null, string from = "01/11/2026", string to = "30/11/2026")
+        // With report, the report view is asked for instead of the entry one.
+        static SiteClient Go(string party, string status, Action<SiteClient> set = null, string from = "01/11/2026", string to = "30/11/2026", bool report = false)
         {
             var c = new SiteClient().Open("/BankReconciliation.aspx");
             if (party != "rbstud") c.Set(party, party).Post(party, false);
             c.Set(status, status).Set("txt_fromdate", from).Set("txt_todate", to);
+            if (report) c.Set("rbreport", "rbreport");
             if (set != null) set(c);
             return c.Post("btn_go");
         }
@@ -78,7 +80,21 @@
             Assert.Equal("VN302,VN304", Codes(Go("rbvendor", "rbbounce")));
             Assert.Equal("OT402", Codes(Go("rbothers", "rbclear")));
             // the report keeps to the dates and the state as the entry does
-            Assert.Equal("RC103,RC104", Codes(Go("rbstud", "rbdeposit", c => c.Set("rbreport", "rbreport"), "01/11/2026", "06/11/2026")));
+            Assert.Equal("RC103,RC104", Codes(Go("rbstud", "rbdeposit", null, "01/11/2026", "06/11/2026", true)));
+        }
+
+        [Theory]
+        [InlineData("rbstud", "rbdeposit")]
+        [InlineData("rbstud", "rbbounce")]
+        [InlineData("rbstud", "rbclear")]
+        [InlineData("rbstaff", "rbdeposit")]
+        [InlineData("rbvendor", "rbbounce")]
+        [InlineData("rbothers", "rbclear")]
+        public void Report_ListsTheReceiptsTheEntryLists(string party, string status)
+        {
+            var entry = Codes(Go(party, status));
+            Assert.NotEqual("", entry);
+            Assert.Equal(entry, Codes(Go(party, status, report: true)));
         }
 
         [Fact]
@@ -130,12 +146,18 @@
             var c = Go("rbstud", "rbtodeposit", null, "", "");
             Assert.Contains("No Record found", c.Html);
             Assert.Empty(c.Grid("FpSpread1"));
+            // the report says so as well
+            c = Go("rbstud", "rbdeposit", null, "", "", true);
+            Assert.Contains("No Record found", c.Html);
+            Assert.Empty(c.Grid("FpSpread1"));
         }
 
         [Fact]
         public void ImpossibleDate_ShowsTheError()
         {
             var c = Go("rbstud", "rbtodeposit", null, "31/11/2026", "30/11/2026");
+            Assert.Matches("id=\"ctl00_MainContent_lblerr\"[^>]*>[^<]+</span>", c.Html);
+            c = Go("rbstud", "rbdeposit", null, "31/11/2026", "30/11/2026", true);
             Assert.Matches("id=\"ctl00_MainContent_lblerr\"[^>]*>[^<]+</span>", c.Html);
         }
 
